The sqlite data store fills in a record's zero foreign key from its [ManyToOne] object when the record is added on its own, but not when it is added as part of a range or updated. Those rows are saved with a zero key, so they never turn up in their parent's [OneToMany] list, and nothing reports it. Adding a range and updating should link records by the same rule as a single add, including when the parent comes earlier in the same range. A foreign key that is already set must stay as it is.

The store has three ways of writing a record, and only one of them looks at the parent object. Add walks the [ManyToOne] properties of the record's type, finds the [ForeignKey] property that names the parent's type, and copies the parent's primary key over when the foreign key is still zero. AddRange goes straight to InsertAll and Update goes straight to db.Update, so both write whatever number happens to be in the key. The class comment promises the linking for Add alone, so this is a gap in the contract rather than a slip in one line.

The effect is quiet. Suppose a parent is saved with key 7 and a caller builds two children, each holding that parent object and a foreign key of 0. Passed to Add one by one, both are stored with 7. Passed to AddRange together, both are stored with 0. According to the class comment, Get fills the list with rows whose foreign key points at the record, so the second pair is in the database but belongs to nobody. After the change both routes store 7.

Update matters for a slightly different reason. If a child is added before its parent has been saved, the parent's integer key is still 0 and the child is stored with 0. The natural repair is to add the parent and then update the child. Today that writes 0 again although the parent object now carries, say, 3. With the same linking step ahead of db.Update, the child's key becomes 3 and the row is repaired.

I want one rule, so I move the loop out of Add into a private LinkParents and have all three writers call it. Copying the loop would invite the three to drift apart. The condition stays exactly as it stands: the parent object is not null, a matching foreign key property exists, and its value equals the integer 0. A key of 5 with a different parent object attached therefore keeps 5. I considered letting the object win on Update, but then the object and the key could disagree with no sign of which one the caller meant, and Add already settles that in favour of the key.

For AddRange, linking the whole sequence first and then calling InsertAll is tempting, but it has two weaknesses. A lazy sequence would be enumerated twice, and could yield fresh, unlinked objects the second time. Also, a type that refers to itself could have a parent and its child in one range, and the parent has no key until it is inserted. So I link and insert each record in turn: if the parent is first and receives auto-increment key 12, the child that follows picks up 12. A child placed before its parent still gets 0, so the comment has to say the parent must be saved by then.

InsertAll runs in a transaction by default, and a plain loop of inserts would lose that, leaving half a range behind when one record fails. Wrapping the loop in RunInTransaction keeps the range all or nothing, and the existing lock still surrounds it. LinkParents takes no lock itself; it relies on its callers holding it, which is worth stating beside it. It repeats the reflection for each record, which I accept for the sake of a simple helper.

Two things become noticeable to callers. The record objects passed to AddRange and Update may have their foreign key property set, as already happens with Add. And a caller who detaches a child by zeroing its key while leaving the parent object in place will find it linked again on Update; clearing both detaches it. The host registers this class as its IDataStoreProvider, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin down a range of children under a saved parent, a self-referring range with the parent first, and a lazily produced range. For Update they should cover a zero key with a saved parent, a non-zero key that stays put, and a record with neither key nor parent object. One more should make a record in the middle of a range fail and check that none of the range remains.

@@ -47,8 +47,9 @@
 
 /// <summary>
 /// One sqlite database in the instance directory. Get fills each record's [OneToMany] list with
-/// the rows whose [ForeignKey] points at it, and Add sets a zero foreign key from the record's
-/// [ManyToOne] object.
+/// the rows whose [ForeignKey] points at it. Add, AddRange and Update set a zero foreign key from
+/// the record's [ManyToOne] object, which must have been saved by then; any other key stands as
+/// it is.
 /// </summary>
 public class SqliteDataStore(string path) : IDataStoreProvider
 {
@@ -89,29 +90,53 @@
     {
         lock (db)
         {
-            foreach (var parent in typeof(T).GetProperties().Where(p => p.GetCustomAttribute<ManyToOneAttribute>() != null))
-            {
-                var foreignKey = typeof(T).GetProperties().FirstOrDefault(p => p.GetCustomAttribute<ForeignKeyAttribute>()?.ForeignType == parent.PropertyType);
-                if (parent.GetValue(record) is { } value && foreignKey != null && Equals(foreignKey.GetValue(record), 0))
-                    foreignKey.SetValue(record, db.GetMapping(parent.PropertyType).PK.GetValue(value));
-            }
+            LinkParents(record);
             db.Insert(record);
         }
     }
 
     public void AddRange<T>(IEnumerable<T> records)
     {
-        lock (db) db.InsertAll(records);
+        lock (db)
+        {
+            db.RunInTransaction(() =>
+            {
+                // One at a time: a parent earlier in the range has its key when its children come.
+                foreach (var record in records)
+                {
+                    LinkParents(record);
+                    db.Insert(record);
+                }
+            });
+        }
     }
 
     public void Update<T>(T record)
     {
-        lock (db) db.Update(record);
+        lock (db)
+        {
+            LinkParents(record);
+            db.Update(record);
+        }
     }
 
     public void DeleteRange<T>(Expression<Func<T, bool>> predicate) where T : new()
     {
         lock (db) db.Table<T>().Delete(predicate);
+    }
+
+    /// <summary>
+    /// Sets each zero foreign key of the record from the [ManyToOne] object of the type it names.
+    /// The caller holds the lock.
+    /// </summary>
+    private void LinkParents<T>(T record)
+    {
+        foreach (var parent in typeof(T).GetProperties().Where(p => p.GetCustomAttribute<ManyToOneAttribute>() != null))
+        {
+            var foreignKey = typeof(T).GetProperties().FirstOrDefault(p => p.GetCustomAttribute<ForeignKeyAttribute>()?.ForeignType == parent.PropertyType);
+            if (parent.GetValue(record) is { } value && foreignKey != null && Equals(foreignKey.GetValue(record), 0))
+                foreignKey.SetValue(record, db.GetMapping(parent.PropertyType).PK.GetValue(value));
+        }
     }
 }
 
